The two LoadReportDesigner overloads each carry their own copy of the steps that put a report into the designer: registering the report service, opening the report, setting the save target, showing the field list and running the dialog. The copies have already drifted in small ways, so any change to how the designer opens has to be made twice and is easily missed in one place. Those steps should exist once, with each overload keeping only what is particular to it. Callers must notice nothing: same signatures, same data sources, same save target, and the same outcome for a report without a Tag.

Both LoadReportDesigner overloads do the same job at the end. Each creates an XRDesignForm, takes its DesignMdiController, registers a ReportService under ReportTypeService, opens the report, assigns ActiveDesignPanel.FileName, shows the field list panel and calls ShowDialog. What really differs is where the report comes from, which names it gets, which data source it carries and how a missing Tag is treated. The common steps are written out in full twice, and the particular ones are buried between them.

The cost is not the number of lines but the drift. The first overload sets Mouse.OverrideCursor to the wait cursor immediately before its try block and again as the first statement inside it, while the second sets it only once. The first explains why the service is registered before OpenReport, and the second does the same thing without a word. Someone who wants another dock panel shown, or another service registered, has to find both places, and nothing in either one points to the other.

I put the shared steps into one private method, ShowDesigner, which receives the form, the prepared report and the file name to save to. It registers the service, opens the report, sets the file name if there is one, shows the field list and blocks in ShowDialog. The overloads then read as what they are: obtain a report, dress it, hand it over. The comments about the service order and the field list move along with the code they describe, so they are stated once and cover both ways in.

The form itself stays in the overloads, inside their using statements. I could have let the new method create the form, which would save one more line per overload, but then the report would be read before the form exists, whereas today the form comes first. Keeping using where it is leaves that order and the disposal exactly as they are, and it also avoids reindenting everything between the braces. A factory method returning a form with the service already registered is another option, but if AddService threw inside it, the form would be lost before any using could dispose it.

One order does shift slightly. Today the service is registered before the report is read, and afterwards it is registered just before OpenReport. The order that matters, according to the existing comment, is that the service is in place when the report is opened, and that still holds. Reading a template is probably independent of a service on a controller it is never given, because ReadReport receives only the document type, or the path, display name and type.

The Tag handling is where a careless merge would change behaviour. The first overload checks newreport.Tag for null and simply leaves the file name alone when there is none, then still shows the designer. The second calls newreport.Tag.ToString() without a check, so a null Tag throws and ShowDialog is never reached. Putting the null check on Tag into the shared method would quietly make the second overload open a designer without a save target. That may or may not be desirable, but it is a decision of its own and not part of removing a duplicate.

So the method takes the file name as a string and does not look at Tag at all. The first overload passes newreport.Tag?.ToNullString(), which yields null for a missing Tag, and the shared code skips the assignment for null. The second passes newreport.Tag.ToString(), which still throws for a missing Tag. The exception now arises while the argument is evaluated, so before OpenReport and not after it, but it leaves the same try block and the dialog still never appears. I extend the comment there so that the missing check reads as known and not as an oversight.

Two examples make this concrete. With a Tag of C:\Vorlagen\Angebot.repx, both overloads today set ActiveDesignPanel.FileName to that path and show the dialog, and with the shared method they pass the same string and end with the same FileName. With a Tag of null, the first overload today opens the dialog and never touches FileName; under the new code it passes null, the condition pFileName != null is false, and the dialog opens just the same. The second overload throws in both versions.

Two small selections next to the moved code shrink as well. In the first overload the if and else around the data source only choose between pDataSource and a new ReportDokumentDataSource, which is what the null-coalescing operator expresses. The call LoadReportDesigner(_currentDokumentTyp, null), which the document control makes, therefore still gets a fresh ReportDokumentDataSource, and a given source is still used as it is. In the second, the conditional that reads the file only when pReport is null becomes pReport ?? ReadReport with the same three arguments, so the file is still not read when a report is handed in.

Exceptions are deliberately not caught in ShowDesigner. The second overload has a separate catch for FileNotFoundException, while the first goes straight to a catch for Exception, so they do not react alike. Letting errors pass through keeps each reaction where it is. For the same reason I leave the cursor handling with the overloads, since the wait cursor also has to cover reading the template. The repeated assignment inside the first try can go, because the same value is set directly before that block.

Nothing changes for callers. Both public signatures stay, including the optional parameters, and the new method is private. The expenses control passes a resolved path, a report name and a list, and all three travel the same way as before.

A modal designer is awkward to cover with an automatic test, so I would check it by hand through both overloads. The points to pin down are that the field list is visible, that saving writes to the path from Tag, that a null data source gives the default one, and that a report passed in directly keeps its own data source. A report with Tag set to null is worth trying in each overload, because that is a place where they must go on behaving differently.

@@ -53,36 +53,16 @@
             var oldCursor = Mouse.OverrideCursor;
             Mouse.OverrideCursor = Cursors.Wait;
             try {
-                Mouse.OverrideCursor = Cursors.Wait;
                 using (var designForm = new XRDesignForm()) {
-                    XRDesignMdiController designController = designForm.DesignMdiController;
-                    // The service is registered on the controller before OpenReport, so it is
-                    // already in place when the report is opened.
-                    designController.AddService(typeof(ReportTypeService), new ReportService());
                     XtraReport newreport = ReadReport(pDokumentTyp);
                     newreport.DisplayName = LanguageHelper.GetDokumentName(pDokumentTyp);
 
-                    if (pDataSource != null) {
-                        newreport.DataSource = pDataSource;
-                    }
-                    else {
-                        newreport.DataSource = new ReportDokumentDataSource();
-                    }
-
-                    designController.OpenReport(newreport);
-
-                    // ReadReport stores the template path in Tag; copying it into FileName makes a
-                    // save in the designer target that template file.
-                    if (newreport.Tag != null) {
-
-                        var path = newreport.Tag.ToNullString();
-                        designForm.ActiveDesignPanel.FileName = path;
-                    }
-
-                    // The field list is shown when the dialog opens; ShowDialog blocks until the
-                    // user closes the designer, after which the using block disposes the form.
-                    designForm.DesignDockManager[DesignDockPanelType.FieldList].Show();
-                    designForm.ShowDialog();
+                    newreport.DataSource = pDataSource ?? new ReportDokumentDataSource();
+
+                    // ReadReport stores the template path in Tag, which makes a save in the designer
+                    // target that template file. Without a Tag the designer still opens, but no
+                    // file name is set.
+                    ShowDesigner(designForm, newreport, newreport.Tag?.ToNullString());
                 }
             }
             catch (Exception ex) {
@@ -105,10 +85,7 @@
             Mouse.OverrideCursor = Cursors.Wait;
             try {
                 using (var designForm = new XRDesignForm()) {
-                    XRDesignMdiController designController = designForm.DesignMdiController;
-                    designController.AddService(typeof(ReportTypeService), new ReportService());
-                    XtraReport newreport = pReport == null ? ReadReport(pFilePath, pDisplayName, DokumentTyp.Rechnung)
-                        : pReport;
+                    XtraReport newreport = pReport ?? ReadReport(pFilePath, pDisplayName, DokumentTyp.Rechnung);
                     // The data source is set only on a freshly read report; if assigning it
                     // throws, the error is logged and the designer still opens.
                     if (pReport == null) {
@@ -125,13 +102,10 @@
                     newreport.Name = pDisplayName;
                     newreport.DisplayName = pDisplayName;
 
-                    designController.OpenReport(newreport);
-                    // Relies on Tag holding the file path: ReadReport always sets it, so a report
-                    // passed in pReport is expected to carry its own.
-                    designForm.ActiveDesignPanel.FileName = newreport.Tag.ToString();
-
-                    designForm.DesignDockManager[DesignDockPanelType.FieldList].Show();
-                    designForm.ShowDialog();
+                    // Relies on Tag holding the file path, so a report passed in pReport is expected
+                    // to carry its own. Without a Tag this line throws and the designer does not
+                    // open.
+                    ShowDesigner(designForm, newreport, newreport.Tag.ToString());
                 }
             }
             catch (FileNotFoundException fex) {
@@ -144,6 +118,28 @@
             finally {
                 Mouse.OverrideCursor = oldCursor;
             }
+        }
+
+        /// <summary>
+        /// Opens pReport in pDesignForm and blocks until the user closes the designer. A non-null
+        /// pFileName becomes the file that a save in the designer targets; null leaves the file
+        /// name of the design panel alone. The caller creates and disposes the form. Exceptions
+        /// are not caught here, because the LoadReportDesigner overloads handle them differently.
+        /// </summary>
+        private static void ShowDesigner(XRDesignForm pDesignForm, XtraReport pReport, string pFileName) {
+            XRDesignMdiController designController = pDesignForm.DesignMdiController;
+            // The service is registered on the controller before OpenReport, so it is already in
+            // place when the report is opened.
+            designController.AddService(typeof(ReportTypeService), new ReportService());
+            designController.OpenReport(pReport);
+
+            if (pFileName != null) {
+                pDesignForm.ActiveDesignPanel.FileName = pFileName;
+            }
+
+            // The field list is shown when the dialog opens.
+            pDesignForm.DesignDockManager[DesignDockPanelType.FieldList].Show();
+            pDesignForm.ShowDialog();
         }
 
         /// <summary>
